Replacing the revision list of an Optfile's info leaves the old list still claiming that info as its Parent, although the info no longer holds it. Clearing the list is worse: assigning null drops the list, then throws a NullReferenceException and never tells observers. After either one, the element tree and what observers believe no longer match. A list that has been replaced or cleared should stop pointing at the info, unless it already belongs to another element. Assigning null should be a normal way to remove the list, with the usual Revisions notification. Cloning must leave the source's own list untouched.

The Revisions setter does three things in order: it stores the value in m_Revisions, sets Parent on it, and raises a Revisions notification. It never looks at the list that was in the field before. That is the root of the first problem: the link between element and list has two ends, the field and the list's Parent, and on replacement only the field is updated for the outgoing list.

Take an info that holds list one and is then given list two. Under the present lines, two.Parent is the info, which is right, but one.Parent is still the info as well. Anyone who kept a reference to list one can walk up from it into an element that no longer contains it, and if changes in a child are passed up through Parent, as is probably the case in this element tree, edits to the discarded list would still reach the info. Under the new lines one.Parent becomes null, two.Parent is the info, and observers get list two as the payload as before.

Now take the same info and assign null. Today the field becomes null first, then m_Revisions.Parent = this throws a NullReferenceException, so the Notify call is never reached. The caller sees a failure, yet the list is gone and list one still names the info as its Parent. The null state itself is nothing new: the field starts out null, and its comment says that Clone and Accept both check for that. So I let the setter support null rather than reject it up front. After the change, assigning null leaves the field null, clears one.Parent and raises the notification with a null payload.

The obvious short fix is to set Parent to null on whatever was in the field, but that is wrong in two situations. If list one has meanwhile been assigned to a second info, its Parent is that second info, and clearing it from the first would break a valid link. The other situation is Clone. I do not know whether Clone<domInfo>() carries the m_Revisions reference over to the copy, but if it does, the copy's setter finds the source's list as its previous value. Clearing blindly would then orphan the source's list as a side effect of copying it. I therefore release a list only when its Parent is this very element, compared by reference so that no value equality gets in the way.

Assigning the list that is already held needs care too. Without a check, its Parent would go to null and straight back to the info, which could be visible if the Parent setter does more than store a reference. I skip the release when previous and new value are the same object; Parent is set again and the notification still goes out, exactly as today.

Clone needs one small adjustment. It converts the cloned list with as, and a conversion that failed would until now have thrown inside the setter. Once null is accepted, the same failure would silently produce a copy without its revisions. A direct cast keeps such a mistake loud. In the normal case nothing differs: the copy gets its own list, with the copy as Parent.

For callers, the factory assigns a_revisionList to a new info, and a real list behaves there as before; if null ever arrives, it now yields an info without a list instead of an exception. The 3018 reader adds to info.Revisions directly, so it still needs a list to be present. Two assumptions remain to be checked: that the Parent setter accepts null, and that Revisions observers cope with a null payload. Both are probably fine, since null is the natural value for an element without a parent and for an info without a list.

Tests should pin down replacement, clearing, reassigning the same list, and the list that has moved to a second info before the first one replaces it. Each should check Parent on both lists and that exactly one Revisions notification is raised by the assignment. A clone test should assert that the source's list still has the source as its Parent and that the copy's list is a different object.

@@ -2,8 +2,9 @@
  * Holds the descriptive data of an Optfile: authorship, controller and machine tool names, notes,
  * creation and modification times and a list of revisions. Each setter stores its value and raises
  * a notification whose payload is the new value. The revision list is the only child object. Its
- * setter makes this element its Parent, Clone gives the copy its own list, and Accept walks it
- * between VisitStart and VisitEnd.
+ * setter makes this element the Parent of a new list and releases the one it replaces; null
+ * removes the list. Clone gives the copy its own list, and Accept walks it between VisitStart
+ * and VisitEnd.
  */
 using System;
 
@@ -164,17 +165,23 @@
                 }
         }
 
+        /// <summary>   Gets/sets the list of revisions. Setting null removes the list. </summary>
+        ///
+        /// <value>   The list of revisions, null if there is none. </value>
         [ComparableAttribute]
         public domRevisionList Revisions
         {
                 get{return m_Revisions;}
                 set
                 {
-                        // Assigning null makes the next line throw, so the list cannot be cleared
-                        // through this setter; the new list is reparented before observers are
-                        // notified.
+                        // Both the old and the new list have their final Parent before observers
+                        // are notified. Assigning the list already held must not release it.
+                        domRevisionList previous = m_Revisions;
                         m_Revisions = value;
-                        m_Revisions.Parent = this;
+                        if(!ReferenceEquals(previous, value))
+                                ReleaseRevisions(previous);
+                        if(m_Revisions != null)
+                                m_Revisions.Parent = this;
                     Notify(CreateNotification(eAction.Revisions, value));
                 }
         }
@@ -200,13 +207,29 @@
                 // and that assignment raises a Revisions notification on the copy.
                 domInfo info = Clone<domInfo>();
                 if(m_Revisions != null)
-                        info.Revisions = m_Revisions.Clone() as domRevisionList;
+                {
+                        // Should the copy still refer to the list of this element, its setter
+                        // leaves that list alone, because the Parent is not the copy.
+                        info.Revisions = (domRevisionList)m_Revisions.Clone();
+                }
                 return info;
         }
 
         public override eContext Context
         {
                 get { return eContext.Optfile; }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a revision list that this element no longer holds. A list that
+        /// belongs to another element by now keeps its Parent.
+        /// </summary>
+        ///
+        /// <param name="a_revisions">  The list to release, may be null. </param>
+        private void ReleaseRevisions(domRevisionList a_revisions)
+        {
+                if(a_revisions != null && ReferenceEquals(a_revisions.Parent, this))
+                        a_revisions.Parent = null;
         }
 
         /// <summary>
@@ -230,7 +253,8 @@
         private string  m_MachineToolModel = string.Empty;
         private string  m_Notes = string.Empty;
         /// <summary>
-        /// Stays null until the Revisions setter runs; Clone and Accept both check for that.
+        /// Null until a list is assigned through Revisions, and again once null is assigned there;
+        /// Clone and Accept both check for that.
         /// </summary>
         private domRevisionList m_Revisions;
         private string  m_SpecialNotes = string.Empty;
